Loading everything recorded under a vendor currently takes five separate list calls, for addresses, contacts, tax profiles, bank details and documents, and each screen has to combine the results itself. Offer one call that takes a vendor id and returns all five lists together, without waiting for one list before requesting the next. The existing operations and their results must stay as they are, and current implementations must keep compiling.

The contract treats a vendor and its child records as separate requests. GetVendorAsync gives the vendor itself, and each kind of child has its own list operation keyed by vendorId, as GetDocumentsAsync is. Nothing ties the five lists together, so a caller that wants the whole picture must know all five operations, start each one and keep track of five results. The obvious way to write that is five awaits in a row, which makes each request wait for the previous one although none depends on another. On a mobile connection that is a poor default.

I want one operation, GetChildRecordsAsync, that starts the five list calls, awaits them with Task.WhenAll and returns a small record with one property per kind. VendorHttpService implements this interface, so a plain new member would break it. A default body in the interface avoids that, and it fits because the work is only a composition of operations the contract already has. The price is that the method is reachable only through the interface type, which is probably how callers hold the service anyway. I prefer a named record to a tuple because five PagedResult values in a row are easy to mix up, and I keep each PagedResult whole rather than unwrapping it, so whatever the individual call reports still reaches the caller.

Take vendor 42. At present GetDocumentsAsync(42) answers for documents alone, and the other four kinds need four more calls in the caller's code. With the new member, GetChildRecordsAsync(42) passes 42 and the same token to all five operations, and the Documents property holds exactly what GetDocumentsAsync(42) returned. For a vendor with no children, the result is simply the five results those calls give for that vendor; I add no special case.

Failure needs a clear rule. If the documents request throws while the other four succeed, Task.WhenAll waits for all five to finish and then the await throws, so the caller gets an exception and no partial record. Someone who wants to show whatever did load can still use the separate operations. A failure reported inside a PagedResult rather than thrown passes through untouched. The lists also take no paging arguments, so a combined result is no more complete than each individual list, and the comment should say so. Five requests may now be in flight at once, so it still has to be checked that any token handling behind the service copes with that.

A test can use a fake implementation held as IVendorHttpService. It should pin down that each of the five operations is called once with the given vendor id and token, that each result lands in its matching property, that all five start before any has completed, and that one throwing operation makes the whole call throw. The existing signatures do not change, so the detail page that reads contacts through GetContactsAsync carries on as before.

@@ -22,6 +22,29 @@
     Task<ApiResult<VendorResponse>> CreateVendorAsync(CreateVendorRequest req, CancellationToken ct = default);
     Task<ApiResult<VendorResponse>> UpdateVendorAsync(int id, UpdateVendorRequest req, CancellationToken ct = default);
     Task<ApiResult<object>> DeleteVendorAsync(int id, CancellationToken ct = default);
+
+    /// <summary>
+    /// Requests all five kinds of child record for one vendor side by side and returns them together.
+    /// Each list is exactly what its own Get method returns, so it is no more complete than that one.
+    /// If any request throws, this call throws once all five have finished.
+    /// </summary>
+    async Task<VendorChildRecords> GetChildRecordsAsync(int vendorId, CancellationToken ct = default)
+    {
+        var addresses = GetAddressesAsync(vendorId, ct);
+        var contacts = GetContactsAsync(vendorId, ct);
+        var taxProfiles = GetTaxProfilesAsync(vendorId, ct);
+        var bankDetails = GetBankDetailsAsync(vendorId, ct);
+        var documents = GetDocumentsAsync(vendorId, ct);
+
+        await Task.WhenAll(addresses, contacts, taxProfiles, bankDetails, documents);
+
+        return new VendorChildRecords(
+            await addresses,
+            await contacts,
+            await taxProfiles,
+            await bankDetails,
+            await documents);
+    }
 
     /// <summary>
     /// This method takes no paging arguments, so the caller cannot choose which page comes back or
@@ -59,3 +82,13 @@
     Task<ApiResult<VendorDocumentResponse>> UpdateDocumentAsync(int vendorId, int id, UpdateVendorDocumentRequest req, CancellationToken ct = default);
     Task<ApiResult<object>> DeleteDocumentAsync(int vendorId, int id, CancellationToken ct = default);
 }
+
+/// <summary>
+/// The five child lists of one vendor, each kept as the PagedResult its own list call returned.
+/// </summary>
+public sealed record VendorChildRecords(
+    PagedResult<VendorAddressListItem> Addresses,
+    PagedResult<VendorContactListItem> Contacts,
+    PagedResult<VendorTaxProfileListItem> TaxProfiles,
+    PagedResult<VendorBankDetailListItem> BankDetails,
+    PagedResult<VendorDocumentListItem> Documents);
